The payment-deadline master window loses or invents pending changes too easily. Merely opening and leaving a value cell can flag a saved row as changed and paint it red, so register rewrites rows nobody changed. Putting back the original value keeps the row flagged. Nothing shows that unsaved work exists. Refresh and closing the window throw edits away without asking, while cancel asks even when nothing is pending. A saved row should count as changed only while its value differs from what was loaded. The caption should end in " *" while register would write something. Refresh and closing should ask before discarding, and cancel should ask only when something is pending.

Today the grid's CellValueChanged handler treats every raised event as a real edit. For any cell other than the Upd column, it sets ColumnUpd to true and paints the cell's text red, with no further condition. The comment inside the handler already says that Mono raises CellValueChanged even when the value has not changed. So entering a value cell and leaving it untouched is enough to mark a saved row for update. Register's update branch takes every saved row not marked for deletion whose Upd flag is true and whose key is not empty, and builds an update from the stored ID, the current value and the login user code. The result is needless writes that look like real changes.

The flag is also one-way. If a user changes "30日" to "月末" and then types "30日" back, the row stays flagged and red. Register still sends an update for a row whose value matches what is stored. The cause is simple: OnShown loads each row's values into cells but keeps no record of what was loaded. The handler therefore has nothing to compare against.

The rest of the workflow also has no notion of "is there unsaved work". The refresh handler calls OnShown straight away, and OnShown clears and rebuilds the grid. Any typed values, new rows or delete marks vanish without a word. The cancel handler shows the ConfirmDelete message every time, even on a grid with nothing pending. Closing the window has no guard at all. The form is also a shared instance that the main window hands out through GetInstance. A user can close it mid-edit and reopen a fresh form, and the edits are simply gone.

I want one coherent notion of pending changes and three uses for it: accurate flags, a visible marker, and confirmation before discarding. The flags come first, because the other two depend on them. If the prompt relied on today's Upd flag, it would ask needlessly after every no-op cell visit.

For the comparison I store each loaded row's original value in the row's Tag inside OnShown, as string.Format("{0}", item.Value). That way a null stored value becomes "", just as an emptied cell formats to "". I considered a dictionary keyed by ID as a separate field. The Tag travels with the row, however, and needs no cleanup when OnShown clears the grid. Rows made by Insert simply have no Tag. Only the value needs keeping, because OnShown makes the key cell of loaded rows read-only. A saved row can therefore only differ in its value.

The handler then splits on the New flag. For a saved row, it compares the formatted current value with the Tag and sets Upd to exactly that comparison. It paints the edited cell red when the values differ and resets the colour to Color.Empty when they match. For a new row I keep the present behaviour: any edit sets Upd and paints red. The Delete handler relies on this. It removes a new row outright only while Upd is still false, and I do not want to change which typed-in rows get marked rather than removed. The ColumnUpd exclusion stays, so setting Upd inside the handler still does not re-enter it. This matters more now, because Upd can be written as false as well as true.

Examples with a saved row whose stored value is "30日". Today, entering and leaving the cell gives Upd true, red text and one row in updateList. Under the new lines the formatted value equals the Tag, so Upd is false, the colour stays empty and updateList is empty. If the user changes the value to "月末", both versions set Upd to true and paint red. If the user then puts "30日" back, today the row stays flagged and is updated; under the new lines Upd returns to false and the red goes away.

Deciding whether anything is pending should mirror how register sorts rows, so the prompt matches what register would actually do. A row marked Del counts only if it is a saved row, because register drops a marked new row. An unmarked row counts if it is new or its Upd flag is set. One deliberate difference: a new row whose key is still blank counts as pending, although register skips it. A user who typed a value but not yet a key has done work worth asking about. Just after Insert the row is also visibly unsaved.

The confirmation reuses SimMes.MesCodes.ConfirmDelete, which cancel already uses to ask about discarding. Refresh and close then ask the same question in the same words, and no new message code is needed. A small helper returns DialogResult.OK without any dialog when nothing is pending, and otherwise returns the dialog's answer. SimMes.Show probably returns a DialogResult, since cancel already assigns it to e.Result and compares it with DialogResult.OK. Cancel now takes its e.Result from this helper. With nothing pending, e.Result becomes OK, and the existing branch locks Insert and Delete and reloads exactly as after a confirmed answer. The top menu therefore still sees OK and probably leaves edit mode as before. Refresh reloads only on an OK answer. On any other answer it hands the result back through e.Result and returns with the grid and buttons untouched.

For closing I override OnFormClosing and ask before calling the base method. If the user declines, e.Cancel is already true when the FormClosing event reaches any subscriber. I ask only for UserClosing and MdiFormClosing, and only if nobody has cancelled already. An application exit or Windows shutdown is not held up by a dialog. The test that wraps GetInstance in a using block disposes a form that was never shown. That path probably raises no FormClosing at all, and even if it did, an empty grid reports nothing pending.

The caption marker keeps the title captured in the constructor, right after InitializeComponent. It sets Text to that title plus " *" whenever something is pending, and back otherwise. It has to be refreshed wherever pending state can change. CellValueChanged covers typing. Insert always creates a pending row. The Delete handler needs its own call because it detaches CellValueChanged while toggling Del or removing rows. OnShown's call clears the marker after every reload, including the one after a successful register. A failed register does not reload, so the marker correctly stays.

Other comments have to follow the behaviour. The header comment gains a sentence about the comparison, the marker and the prompts. The OnShown comment no longer says refresh unconditionally discards edits. The register comment on the update branch should say that Upd means the value still differs from the one loaded. The cancel comment should note that no question is asked when nothing is pending.

A test should pin down several cases:
- Setting a saved row's value to its loaded value leaves Upd false and the caption unmarked.
- Changing it sets Upd and the marker, and restoring it clears both.
- Insert marks the caption, and deleting the untouched new row clears it again.
- Marking a saved row with Delete makes something pending.
- Cancel on a clean grid returns OK without a dialog.
- Refresh or a user close with pending edits and a refused answer keeps the grid, with the close cancelled.

@@ -6,7 +6,10 @@
  * update and delete lists by them. All three lists are validated before any write, then inserts,
  * updates and deletes run in that order and the grid is reloaded through OnShown. Pressing Edit
  * enables the bottom Insert and Delete buttons; a successful register or a confirmed cancel
- * disables them again.
+ * disables them again. Rows are compared with the values they were loaded with, so a saved row only
+ * counts as changed while its value really differs; the caption gains a trailing " *" while
+ * anything would be written, and refresh, cancel and closing the window ask before throwing
+ * pending changes away.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     {
         #region フィールド
         private List<PaymentDeadlineRecord> Items = new List<PaymentDeadlineRecord>();
+
+        /// <summary>
+        /// The caption the form was built with; UpdateCaption appends " *" to it while the grid
+        /// holds changes that register would write.
+        /// </summary>
+        private string captionText;
         #endregion
 
         #region インスタンス取得
@@ -52,6 +61,8 @@
             // key never exceeds KeyLength before it is padded on register.
             this.ColumnKey.MaxInputLength = PaymentDeadlineRepository.KeyLength;
             this.ColumnValue.MaxInputLength = PaymentDeadlineRepository.ValueLength;
+            // Keeps the plain caption so the pending-change marker can be added and removed.
+            captionText = this.Text;
         }
         #endregion
 
@@ -64,9 +75,9 @@
         {
             //アイテム表示
             this.dataGridViewMaster.Rows.Clear();
-            // Rebuilds the grid from the repository on every call, so refresh, confirmed cancel
-            // and a successful register all discard unsaved edits; the six values follow the
-            // column order ID, Key, Value, New, Upd, Del with all flags false.
+            // Rebuilds the grid from the repository on every call, so a confirmed refresh or
+            // cancel and a successful register all discard unsaved edits; the six values follow
+            // the column order ID, Key, Value, New, Upd, Del with all flags false.
             foreach (var item in PaymentDeadlineRepository.SelectRecords())
             {
                 DataGridViewRow r = new DataGridViewRow();
@@ -75,6 +86,9 @@
                     item.ID, item.Key, item.Value,
                     false, false, false
                 });
+                // The loaded value is kept in Tag so CellValueChanged can tell a real change from
+                // an edit that leaves or puts back the stored value.
+                r.Tag = string.Format("{0}", item.Value);
                 dataGridViewMaster.Rows.Add(r);
             }
 
@@ -85,6 +99,8 @@
                 r.Cells["ColumnKey"].Style = Common2.ProtectedCellStyle();
                 r.Cells["ColumnKey"].ReadOnly = true;
             }
+            // Freshly loaded rows carry no pending changes, so the caption loses its marker.
+            UpdateCaption();
             base.OnShown(e);
         }
 
@@ -170,9 +186,9 @@
                         //Update
                         if (!string.IsNullOrEmpty((string)r.Cells["ColumnKey"].Value))
                         {
-                            // Reached only for saved rows the user changed, since CellValueChanged
-                            // sets Upd; the stored ID plus the current value and login user code
-                            // form the update.
+                            // Reached only for saved rows whose value still differs from the one
+                            // loaded, since CellValueChanged sets Upd only then; the stored ID plus
+                            // the current value and login user code form the update.
                             var item4U = new PaymentDeadlineRecord(Common2.ToInt(r.Cells["ColumnID"].Value));
                             item4U.Key = Common2.AlignRight(string.Format("{0}", r.Cells["ColumnKey"].Value), PaymentDeadlineRepository.KeyLength, ' ');
                             item4U.Value = string.Format("{0}", r.Cells["ColumnValue"].Value);
@@ -215,8 +231,15 @@
         /// <param name="e"></param>
         private void topMenu_ClickReflesh(object sender, EventArgsTopMenu e)
         {
-            // Reloads from the repository, dropping unsaved edits while leaving the Insert and
-            // Delete buttons as they are.
+            // Pending changes are only dropped after the same confirmation cancel uses; a refused
+            // answer is handed back in e.Result and the grid stays as it is.
+            DialogResult result = ConfirmDiscardPendingChanges();
+            if (result != DialogResult.OK)
+            {
+                e.Result = result;
+                return;
+            }
+            // Reloads from the repository while leaving the Insert and Delete buttons as they are.
             OnShown(new EventArgs());
         }
 
@@ -228,9 +251,11 @@
         private void topMenu_ClickCansel(object sender, EventArgsTopMenu e)
         {
             //情報再表示
-            e.Result = SimMes.Show(SimMes.MesCodes.ConfirmDelete, this);
-            // Only an OK answer to the ConfirmDelete message discards pending edits and locks
-            // Insert and Delete; any other answer leaves the grid untouched.
+            // With nothing pending no question is asked and e.Result is OK, so cancel just locks
+            // Insert and Delete and reloads.
+            e.Result = ConfirmDiscardPendingChanges();
+            // Only an OK result discards pending edits and locks Insert and Delete; any other
+            // answer to the ConfirmDelete message leaves the grid untouched.
             if (e.Result == DialogResult.OK)
             {
                 this.bottomMenu.EnabledInsert = false;
@@ -260,6 +285,8 @@
             Row = dataGridViewMaster.Rows[dataGridViewMaster.Rows.GetLastRow(DataGridViewElementStates.Visible)];
             Row.Cells["ColumnKey"].Style = Common2.UnProtectedCellStyle();
             Row.Cells["ColumnKey"].ReadOnly = false;
+            // A new row always counts as pending, even before anything is typed into it.
+            UpdateCaption();
         }
 
         /// <summary>
@@ -296,6 +323,9 @@
             }
             //CellValueChanged
             this.dataGridViewMaster.CellValueChanged += dataGridViewMaster_CellValueChanged;
+            // CellValueChanged was detached above, so the caption is refreshed here for marked,
+            // unmarked and removed rows.
+            UpdateCaption();
         }
 
         /// <summary>
@@ -375,11 +405,25 @@
             // is not handled again; otherwise this handler would call itself without end.
             if (e.RowIndex > -1 && e.ColumnIndex > -1 && e.ColumnIndex != this.ColumnUpd.Index)
             {
-                // Marks the row as changed so register puts it in the update list unless it is new
-                // or marked deleted, and paints the edited cell's text red.
                 DataGridView dg = sender as DataGridView;
-                dg.Rows[e.RowIndex].Cells["ColumnUpd"].Value = true;
-                dg.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = Color.Red;
+                DataGridViewRow row = dg.Rows[e.RowIndex];
+                if (row.Cells["ColumnNew"].Value.Equals(true))
+                {
+                    // A new row is marked changed on any edit, as Delete relies on Upd to tell a
+                    // typed-in row from an untouched one, and the edited cell's text turns red.
+                    row.Cells["ColumnUpd"].Value = true;
+                    row.Cells[e.ColumnIndex].Style.ForeColor = Color.Red;
+                }
+                else
+                {
+                    // A saved row is compared with the value it was loaded with (kept in Tag by
+                    // OnShown), so an edit that leaves or puts back the stored value clears Upd
+                    // and the red text, and register only updates rows that really differ.
+                    bool changed = !string.Equals(string.Format("{0}", row.Cells["ColumnValue"].Value), row.Tag as string);
+                    row.Cells["ColumnUpd"].Value = changed;
+                    row.Cells[e.ColumnIndex].Style.ForeColor = changed ? Color.Red : Color.Empty;
+                }
+                UpdateCaption();
             }
         }
 
@@ -417,6 +461,69 @@
             this.dataGridViewMaster.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Empty;
         }
 
+        #endregion
+
+        #region Pending Changes
+        /// <summary>
+        /// Tells whether the grid holds anything that register would write or that the user has
+        /// started: a saved row marked for deletion, an unmarked new row, or an unmarked saved row
+        /// whose value differs from the one loaded.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasPendingChanges()
+        {
+            foreach (DataGridViewRow r in this.dataGridViewMaster.Rows)
+            {
+                bool isNew = r.Cells["ColumnNew"].Value.Equals(true);
+                if (r.Cells["ColumnDel"].Value.Equals(true))
+                {
+                    // A marked saved row will be deleted; a marked new row is simply dropped.
+                    if (!isNew) return true;
+                }
+                else if (isNew || r.Cells["ColumnUpd"].Value.Equals(true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns OK without asking when nothing is pending; otherwise shows the ConfirmDelete
+        /// message used by cancel and returns the user's answer.
+        /// </summary>
+        /// <returns></returns>
+        private DialogResult ConfirmDiscardPendingChanges()
+        {
+            if (!HasPendingChanges()) return DialogResult.OK;
+            return SimMes.Show(SimMes.MesCodes.ConfirmDelete, this);
+        }
+
+        /// <summary>
+        /// Shows " *" after the caption while there are pending changes.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            this.Text = HasPendingChanges() ? captionText + " *" : captionText;
+        }
+
+        /// <summary>
+        /// OnFormClosing
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user or the parent window asks; a refused answer
+            // cancels the close before FormClosing subscribers run, so the edits stay on screen.
+            if (!e.Cancel && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing))
+            {
+                if (ConfirmDiscardPendingChanges() != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
         #endregion
 
         #region ◎◎◎Form Dispose
